A firmware version can hold a major or minor number above 15, but its 16-bit packed form has only four bits for each of them. Encoding such a version today quietly gives the number of a different one: 2.16.0 comes out as the code for 3.0.0, and the caller gets no sign of it.

Callers should be able to find out whether a version can be packed faithfully, and to ask for an encoding that refuses one that cannot. Existing encoding calls and the conversion to a 16-bit number must keep giving exactly the results they give now.

The packed form is described at the top of the class: four bits of major, four bits of minor and eight bits of micro. The object itself is looser than that, because each part is a whole byte. Micro matches its field exactly, while major and minor can both hold numbers that their fields cannot. So there are valid FirmwareVersion objects with no valid packed counterpart, and nothing lets a caller tell them from the others.

EncodeData simply shifts major by 12 and minor by 8 and combines the three parts with a bitwise or. Take 2.16.0: major gives 0x2000 and minor gives 0x1000, so the result is 0x3000, which reads back as 3.0.0. With 1.16.0 both parts land on the same bit and the result is 0x1000, which is 1.0.0. A major of 16 moves past the sixteenth bit entirely, so in the usual unchecked context 16.0.0 becomes 0. The comment in the method already admits the limit, but a comment only helps someone who reads it, and the number returned looks perfectly ordinary.

The simplest cure would be to make EncodeData throw whenever a part is too large. I don't want that, because it changes what an existing call does, and the conversion to UInt16 has the same arithmetic and would either have to change too or start to disagree with it. An implicit conversion that throws is also an unpleasant surprise, since nothing at the point of use shows that a conversion is happening. Masking each part to four bits is worse still: it would keep the neighbouring field clean but still hand back a wrong version, and it would alter today's results as well.

Refusing large values when the object is built is the other obvious route. It would guarantee that every object can be packed, but it would reject versions that are fine for display or ordering and never get encoded. The limit belongs to the packed form, not to the idea of a version, so the check belongs at the point of packing. I therefore leave the object as permissive as it is and make the limit something a caller can query or enforce.

That gives two small pieces. FitsPackedForm is a read-only property that is true when major and minor are both at most MaxPackedPart, which is 15. An overload of EncodeData takes a checkRange flag; with true it throws an OverflowException naming the version if the property is false, and otherwise it returns what the parameterless method returns. OverflowException says precisely what went wrong, and the arithmetic is not copied again because the overload calls the existing method. Passing false is the same as the plain call, which suits a caller that carries the choice as a setting.

With the new call, 2.16.0 reports false from FitsPackedForm, and EncodeData(true) throws instead of returning 0x3000. A version such as 2.3.5 reports true and gives 0x2305 from either form. Micro needs no test, since a byte always fills its field without spilling, so 15.15.255 is the largest version that fits and encodes to 0xFFFF.

The rest of the program should not notice any of this. The internals reader builds its version from a message parameter, probably the 16-bit packed value, and such a version always fits. Other code compares versions, turns them into text or asks for a System.Version, and none of that depends on packing. The conversion to UInt16 keeps its expression, but I want a comment on it saying that it is unchecked, so that someone who needs the refusal knows which call to use. The class summary should also mention that the object can hold more than the packed form.

A test should pin the boundary on each part separately: 15 accepted and 16 refused, for major with a small minor and for minor with a small major. It should check that 15.15.255 passes with 0xFFFF, and that the checked and plain calls agree for a version that fits. It should also fix the compatible behaviour, namely that plain EncodeData, EncodeData(false) and the implicit conversion all still give 0x3000 for 2.16.0.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Three-part firmware version packed into 16 bits: 4 bits major, 4 bits minor and 8 bits
     /// micro.
+    /// The parts are held as whole bytes, so major and minor can be given values that the packed
+    /// form has no room for; FitsPackedForm tells whether a version can be packed faithfully.
     /// </summary>
     public class FirmwareVersion
     {
@@ -47,6 +49,21 @@
                 _micro = value;
             }
         }
+        /// <summary>
+        /// Largest major or minor number that fits its 4-bit field in the packed form
+        /// </summary>
+        public const Byte MaxPackedPart = 15;
+        /// <summary>
+        /// True if the version survives encoding to 16 bits and back. The micro number always
+        /// fits, so only the major and minor numbers matter.
+        /// </summary>
+        public bool FitsPackedForm
+        {
+            get
+            {
+                return (_major <= MaxPackedPart) && (_minor <= MaxPackedPart);
+            }
+        }
         #endregion
         #region Constructors
         public FirmwareVersion()
@@ -83,11 +100,33 @@
         public UInt16 EncodeData()
         {
             // Major and minor above 15 overflow their 4-bit field and bleed into the neighbouring
-            // bits, so the encoding only round-trips for values 0 to 15.
+            // bits, so the encoding only round-trips for values 0 to 15. Nothing is checked here;
+            // EncodeData(true) refuses such versions.
             return (UInt16)((_major << 12) | (_minor << 8) | (_micro));
+        }
+        /// <summary>
+        /// Encodes the object into a 16-bit unsigned integer data, optionally refusing a version
+        /// that does not fit
+        /// </summary>
+        /// <param name="checkRange">True to throw an OverflowException if the major or minor
+        /// number is too large for the packed form, false to encode like EncodeData()</param>
+        /// <returns>The 16-bit encoded data</returns>
+        public UInt16 EncodeData(bool checkRange)
+        {
+            if (checkRange && !FitsPackedForm)
+            {
+                throw new OverflowException("Firmware version " + ToString() +
+                    " does not fit the packed form: major and minor must not exceed " +
+                    MaxPackedPart + ".");
+            }
+            return EncodeData();
         }
         //operators overloads
         #region implicit operator
+        /// <summary>
+        /// Packs the version like EncodeData(), without a range check. Use EncodeData(true) where
+        /// a version that does not fit must be refused.
+        /// </summary>
         public static implicit operator UInt16(FirmwareVersion fv)
         {
             return (UInt16) ((fv.Major << 12) | (fv.Minor << 8) | fv.Micro);
